Deleting the stored key and initialization vector entries does not reliably remove them. The delete looks up each name without regard to status and removes only the first match. If an inactive entry shares a name with the active one, the inactive one may go while the active one stays, and a later read still returns its value. After a delete, no entry with either name should remain, whatever its status. The name lookup and the create-or-overwrite rule are also repeated for key and vector, and should each exist once. Writing and reading must behave as they do today.

The three methods that work on the stored entries each take a pair of names, and each does its own querying. AddCryptoKeysToDB and GetCryptoKeysFromDB ask for an entry whose Status is Active and whose Name equals the given one. DeleteCryptoKeysFromDB asks only for the name. All three finish with FirstOrDefault, so each of the six queries yields one entry at most.

For writing and reading, that is a sensible rule: there is one entry in force, and it is the active one. For deleting, it goes wrong as soon as a name has more than one entry. The query has no ordering and no status filter, so which entry comes back first is up to the data source, and the rest are left alone. The comment above the lookup admits as much, but the result is still surprising.

Take the name TestCryptoKey with two entries, an inactive one and an active one holding "a2V5". If the inactive one comes back first, the present code calls Delete on that one only. Once that is saved, GetCryptoKeysFromDB still finds the active entry and hands back "a2V5", as though nothing had been deleted. If the active one happens to come first, the read gives string.Empty. The same call has two outcomes, depending on row order.

With the new lookup, both entries are collected and both get Delete. After saving, the read finds no active entry under that name and key stays at string.Empty, whichever order the rows arrive in. The initialization vector gets the same treatment under its own name, because the two are handled independently today and I keep it that way.

I consider simply adding the Active filter to the delete queries, which would bring all six into line. That would fix the example above, but it would take something away: today an inactive entry can be deleted when it is the only match, and with the filter it would be skipped. Removing every match covers everything the present call can remove and also closes the gap, so it is the safer of the two.

There is a visible consequence I want to be plain about. A caller that has several entries under one name loses all of them in one call, where today it loses one. Someone could in theory be keeping inactive entries as a record of earlier values, but the present method already gives no protection to such entries, since it may pick one of them first. Asking to delete by name most naturally means that the name is gone afterwards.

The cause behind this is that the lookup rule is written out by hand each time. Four of the six queries are the same apart from the name variable, and the remaining two differ only by the missing status check. So I write the two rules down once each: one lookup that returns the single active entry or null, and one that returns every entry with the name. A method then states which rule it follows by which one it calls.

I keep the full query expression inside each lookup and do not build the active one on top of the general one. Composing them would save a few characters, but it would change the shape of the query handed to the entity framework in use. The active lookup uses exactly the same Where condition and the same FirstOrDefault as the present lines, so writing and reading send the same question as before.

The lookup for deletion ends in ToList on purpose. Deleting an entity changes the state of the manager that the query runs against, and looping over a live query while doing that is asking for trouble. With a list, all matches are fetched before the first Delete is called. The return type needs System.Collections.Generic, so that import comes along.

AddCryptoKeysToDB has the other large repetition. The create branch and the overwrite branch appear once for the key and again for the vector, with only variable names changed. I move that into one private method taking a name and a value. It creates with ConfigDataType.String and true for the last argument, or sets Value, DataType and SystemUseOnly on the entry it finds, which is precisely what both copies do now.

As an example of what must not move: with no active TestCryptoKey, adding "a2V5" creates a new entry today and still does. Adding again with another value while that entry is active overwrites its Value, resets the type to string and marks it system-only, both before and after. An inactive entry with the name is still ignored by the write, so a new active one is created beside it. That is also a plain way for two entries to end up under one name.

The key is still written before the vector, and deleted before it too. None of these methods saves changes itself, and I leave that alone; the caller probably saves through the same manager, so the deletions reach the database together with whatever else is pending. A name without any entry gives an empty list, the loop body never runs, and nothing is thrown, which matches the null check that stands there now.

GetCryptoKeysFromDB needs only its two queries replaced. Its null checks stay, because the active lookup still returns null when nothing matches, and the outputs are still set to string.Empty first. The public signatures all stay the same, so the existing tests that add, read and delete a pair by name compile unchanged. The comments that describe the old delete behaviour and the repeated write rule have to be rewritten, and the header gains a sentence on which entries each operation touches.

A test should pin the case that fails today: store a pair, set both entries to some status other than active, store a pair again under the same names, delete, save, and check from a fresh manager that no entry with either name is left. Checking only the read would not be enough, since a leftover inactive entry would go unnoticed. I would add one case where only an inactive entry exists, to hold on to the fact that it can be deleted, and one where the names do not exist at all. For writing, storing twice should leave one active entry per name with the second value.

@@ -3,10 +3,12 @@
  * SysConfig entries. GetKey and GetIV each read their entry once through the given EntityManager,
  * decode it and keep the bytes in static fields for later calls. The other methods create new key
  * material, write, read or delete the two named entries, decode them to bytes, and compare keys
- * byte by byte.
+ * byte by byte. Writing and reading use only the active entry of a name, while deleting removes
+ * every entry of that name.
  */
 namespace DomainModel.Security {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Security.Cryptography;
 
@@ -67,27 +69,33 @@
             iv = Convert.ToBase64String(theIV);
         }
 
+        /// <summary>
+        /// Finds the entry that is in force for a name. Writing and reading both go through here.
+        /// </summary>
+        /// <param name="em">Manager to query</param>
+        /// <param name="configName">Exact name of the entry</param>
+        /// <returns>The active entry with this name, or null if there is none</returns>
+        private static SysConfig FindActiveConfig(EntityManager em, string configName) {
+            return em.GetQuery<SysConfig>().Where(s => s.Status == (int)SysConfig.EntityStatus.Active && s.Name.Equals(configName)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every entry with a name, whatever its status.
+        /// </summary>
+        /// <param name="em">Manager to query</param>
+        /// <param name="configName">Exact name of the entries</param>
+        /// <returns>The matching entries; empty if there are none</returns>
+        private static List<SysConfig> FindAllConfigs(EntityManager em, string configName) {
+            // The list is filled before it is returned, so callers can delete entries while
+            // looping over it.
+            return em.GetQuery<SysConfig>().Where(s => s.Name.Equals(configName)).ToList();
+        }
+
         public static void AddCryptoKeysToDB(EntityManager em, string keyConfigName, string key, string ivConfigName, string iv) {
-            // Only an active entry with this exact name is reused. If there is none, a new
-            // system-only string entry is created; otherwise the existing entry is overwritten and
-            // set to string type and system-only.
-            var keyConfig = em.GetQuery<SysConfig>().Where(s => s.Status == (int)SysConfig.EntityStatus.Active && s.Name.Equals(keyConfigName)).FirstOrDefault();
-            if (null == keyConfig) {
-                keyConfig = SysConfig.Create(em, keyConfigName, key, SysConfig.ConfigDataType.String, true);
-            }
-            else {
-                keyConfig.Value = key;
-                keyConfig.DataType = (int)SysConfig.ConfigDataType.String;
-                keyConfig.SystemUseOnly = true;
-            }
-            var ivConfig = em.GetQuery<SysConfig>().Where(s => s.Status == (int)SysConfig.EntityStatus.Active && s.Name.Equals(ivConfigName)).FirstOrDefault();
-            if (null == ivConfig) {
-                ivConfig = SysConfig.Create(em, ivConfigName, iv, SysConfig.ConfigDataType.String, true);
-            } else {
-                ivConfig.Value = iv;
-                ivConfig.DataType = (int)SysConfig.ConfigDataType.String;
-                ivConfig.SystemUseOnly = true;
-            }
+            // The two names are handled independently, so one entry can be created while the other
+            // is overwritten.
+            StoreConfigValue(em, keyConfigName, key);
+            StoreConfigValue(em, ivConfigName, iv);
         }
 
         public static void GetCryptoKeysFromDB(EntityManager em, string keyConfigName, out string key, string ivConfigName, out string iv) {
@@ -95,26 +103,25 @@
             // independent, so one output can be filled while the other is not.
             key = string.Empty;
             iv = string.Empty;
-            var keyConfig = em.GetQuery<SysConfig>().Where(s => s.Status == (int)SysConfig.EntityStatus.Active && s.Name.Equals(keyConfigName)).FirstOrDefault();
+            var keyConfig = FindActiveConfig(em, keyConfigName);
             if (null != keyConfig) {
                 key = keyConfig.Value;
             }
-            var ivConfig = em.GetQuery<SysConfig>().Where(s => s.Status == (int)SysConfig.EntityStatus.Active && s.Name.Equals(ivConfigName)).FirstOrDefault();
+            var ivConfig = FindActiveConfig(em, ivConfigName);
             if (null != ivConfig) {
                 iv = ivConfig.Value;
             }
         }
 
         public static void DeleteCryptoKeysFromDB(EntityManager em, string keyConfigName, string ivConfigName) {
-            // Unlike the add and read methods, this lookup ignores Status, so an inactive entry
-            // with the name also matches; only the first match for each name is deleted.
-            var keyConfig = em.GetQuery<SysConfig>().Where(s => s.Name.Equals(keyConfigName)).FirstOrDefault();
-            if (null != keyConfig)
+            // Unlike the add and read methods, this ignores Status: every entry with either name
+            // is deleted, active or not, so that a later read finds nothing. A name without any
+            // entry is skipped.
+            foreach (var keyConfig in FindAllConfigs(em, keyConfigName))
             {
                 keyConfig.EntityAspect.Delete();
             }
-            var ivConfig = em.GetQuery<SysConfig>().Where(s => s.Name.Equals(ivConfigName)).FirstOrDefault();
-            if (null != ivConfig)
+            foreach (var ivConfig in FindAllConfigs(em, ivConfigName))
             {
                 ivConfig.EntityAspect.Delete();
             }
@@ -139,5 +146,26 @@
         public static bool KeysAreEqual(byte[] key1, byte[] key2) {
             return (Utils.CompareByteArrays(key1, key2));
         }
+
+        /// <summary>
+        /// Writes a value to the active entry with the given name, creating the entry if needed.
+        /// </summary>
+        /// <param name="em">Manager that holds the entry</param>
+        /// <param name="configName">Exact name of the entry</param>
+        /// <param name="value">Base64 encoded value to store</param>
+        private static void StoreConfigValue(EntityManager em, string configName, string value) {
+            // Only an active entry with this exact name is reused. If there is none, a new
+            // system-only string entry is created; otherwise the existing entry is overwritten and
+            // set to string type and system-only.
+            var config = FindActiveConfig(em, configName);
+            if (null == config) {
+                SysConfig.Create(em, configName, value, SysConfig.ConfigDataType.String, true);
+            }
+            else {
+                config.Value = value;
+                config.DataType = (int)SysConfig.ConfigDataType.String;
+                config.SystemUseOnly = true;
+            }
+        }
     }
 }
